Refreshing the prize history with new prize records also throws away any history graphs in the same list, so the chart rows vanish until someone puts them back by hand. A caller should be able to ask for a refresh that replaces only the prize records and leaves the graphs in place, in the same order. Refreshes that do not ask for this must behave exactly as they do now.

The list behind this adapter holds two kinds of entry, JSON prize records and GameHistoryGraph objects, but RefreshAll only takes a JArray of prize records. It starts with items.Clear(), which makes no distinction between the two, and then adds the new records. A graph can therefore never survive a refresh, and nothing in the argument allows one to be passed back in. Because the list is shared, the caller's own list loses the graph as well.

The profile screen builds the adapter with its own list of items, so it could re-insert graphs after each refresh. That would mean saving them beforehand, working out where they belong, and notifying the list view a second time, since RefreshAll has already called NotifyDataSetChanged. The adapter knows which entries are graphs, so the choice fits better here. I make it an optional argument, keepGraphs, defaulting to false, because some callers may rely on a refresh emptying everything. A call with only the JArray still compiles and still clears the whole list.

The question that needs care is where the new records go. Putting all graphs first would be simpler, but it would move a graph that sits below the prizes. Instead I take the index of the first entry that is not a graph, remove every such entry, and insert the new records from that index onwards. Everything ahead of that index is a graph, so the index is still right after the removal. If the list holds only graphs, FindIndex gives -1 and the records go at the end; if it is empty, they start at 0.

Take a list of graph A, prize 1, graph B, prize 2, refreshed with prizes 3 and 4. Today the result is prize 3, prize 4. With keepGraphs set, the first prize is at index 1, removal leaves graph A and graph B, and the result is graph A, prize 3, prize 4, graph B. Without it the list is cleared, the index starts at 0, and inserting at 0 and then 1 gives prize 3, prize 4 just as adding does. An empty JArray with keepGraphs leaves only the two graphs.

The list is still changed in place, so anyone holding the shared instance sees the result, and the cast in the foreach still throws on an element that is not a JSON object. The comments that describe a refresh as always emptying the list need to say when that holds. Tests should pin down the default call dropping graphs, the mixed list above, a graphs-only list, an empty JArray, and that the list instance stays the same. Whether the profile screen should ask for the new behaviour is a separate decision that still has to be checked there.

@@ -2,8 +2,9 @@
  * Backs a prize history list whose rows are either JSON prize records or GameHistoryGraph objects
  * held together in one untyped list. GetView checks each item's runtime type and builds either a
  * chart row, which hands the graph to a StatsChartView, or a prize row filled from the JSON
- * through ProfilesShared helpers. RefreshAll swaps in new prize records and tells the list to
- * redraw. Each call inflates a new row, so recycled views are never reused.
+ * through ProfilesShared helpers. RefreshAll swaps in new prize records, drops or keeps the graphs
+ * as the caller asks, and tells the list to redraw. Each GetView call inflates a new row, so
+ * recycled views are never reused.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -70,15 +71,34 @@
 			return items;
 		}
 
-		public void RefreshAll(JArray _items)
-		{
-			// Clears the shared list in place, so any list a caller got from GetItems is emptied
-			// and refilled too. Each element of _items must be a JSON object, because the foreach
-			// cast throws on anything else.
-			items.Clear();
+		/// <summary>
+		/// Replaces the prize records with the ones in _items. By default the graphs are dropped
+		/// as well. With keepGraphs set they stay in their order, and the new records go where
+		/// the first old record was, or at the end if there was none.
+		/// </summary>
+		public void RefreshAll(JArray _items, bool keepGraphs = false)
+		{
+			// Changes the shared list in place, so any list a caller got from GetItems changes
+			// too. Each element of _items must be a JSON object, because the foreach cast throws
+			// on anything else.
+			int insertAt = 0;
+			if (keepGraphs)
+			{
+				// Only graphs can come before this index, so removing the old records does not
+				// shift it.
+				insertAt = items.FindIndex(entry => !(entry is GameHistoryGraph));
+				if (insertAt < 0) { insertAt = items.Count; }
+				items.RemoveAll(entry => !(entry is GameHistoryGraph));
+			}
+			else
+			{
+				items.Clear();
+			}
+
 			foreach (JObject i in _items)
 			{
-				items.Add(i);
+				items.Insert(insertAt, i);
+				insertAt++;
 			}
 
 			// Makes the list view ask again for Count and GetView, so the new contents appear.
